Let the micronuclei objects transform run for the seven nuclear classes alone. Supplying only those seven output mask names currently ends in an exception, so anyone without probe stains must still name three probe masks. Runs that supply all ten names must not change.

The transform treats its output names as a fixed list of ten. The first seven pair with values 1 to 7 of the overlay result, and the last three pair with the probe groups from the feature result. The probe part takes its names with GetRange(_classificationGroup1Count, _classificationGroup2Count), which is GetRange(7, 3). That call assumes the three probe names are always there. A caller who only wants the nuclear classes has no way to say so.

With seven names, outputNameList.Count is 7, so GetRange(7, 3) asks for three entries past the end and throws an ArgumentException. The nuclear masks have probably been created by then, which makes the failure more annoying: the wanted work is done and the run is still lost. With the new check, a count of 7 returns just before that call, and no probe mask is produced. With ten names the check is false, GetRange(7, 3) yields names 7 to 9 as it does now, and a pixel of value 10 still appears in all three probe masks.

I let the length of the name list carry the choice rather than adding a separate switch. The names are positional, so a list that stops after the first group already says what is wanted, and a switch could contradict it. I compare for exactly seven, not for anything below ten. Eight or nine names look more like a mistake than a request, and quietly dropping the extra names would hide it, so those lists keep failing in GetRange. The default list stays at ten names.

The comments that promise ten names, or a probe range every time, have to change as well. A test should pin three cases: seven names give seven masks and no exception, ten names give the same ten masks as today, and eight names still throw. It still has to be checked that nothing earlier in the run insists on ten output names.

@@ -4,8 +4,9 @@
  * ten output names. ProcessAndAddResultSegmentationData cuts the output names into two consecutive
  * ranges. The first seven names get the single-value groups 1 to 7 from the overlay result. The
  * last three get probe groups from the feature result, where value 10 joins both probe masks and
- * also has its own mask. The two count constants, the name list and the class groups must stay in
- * step.
+ * also has its own mask. When only the first seven names are passed, the probe groups are left out
+ * and no probe mask is made. The two count constants, the name list and the class groups must stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
                                     new List<Int32> {6}, //apoptotic
                                     new List<Int32> {7}, //necrotic
                                 };
-            // Ten output names in the order CreateDefaultParameterList built them.
+            // The output names in the order CreateDefaultParameterList builds them: all ten, or only
+            // the seven of the first group when no probe masks are wanted.
             var outputNameList = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
 
             // Names 0 to 6, one for each of the seven single-value groups above.
@@ -147,6 +149,13 @@
                                 new List<Int32> {10}, //probe AB
                             };
 
+            // A list that ends right after the first group asks for no probe masks. Eight or nine
+            // names still fail in GetRange below, because they do not cover all three probe groups.
+            if (outputNameList.Count == _classificationGroup1Count)
+            {
+                return;
+            }
+
             // Reuses the variable for names 7, 8 and 9, which pair with the probe groups in order.
             subOutputNames = outputNameList.GetRange(_classificationGroup1Count, _classificationGroup2Count);
 
